When someone enters a destination name that another upload destination already uses, the dialog only rejects it, leaving them to guess which variation is free. The editor should also offer a ready alternative based on what was typed, kept current as the name changes and available for the dialog to bind to. What counts as a duplicate, and the error shown for it, should stay the same.

Today the rule compares the entered name with the other destinations, ignoring case, and on a match returns the duplicate-name message. That is all the user gets. The list of taken names is in hand at that moment, so the editor knows which variations are free and simply doesn't say. Someone whose destinations already include several numbered names has to find a gap by trial.

I want a read-only string property on the view model that yields a free name when the current one is taken, and null otherwise. It appends a space and a number in parentheses, starting at 2, and counts up until nothing matches. Putting the proposal inside the error text would be the other route, but that text comes from localized resources, and mixing a value into it would change a message that should stay as it is. Overwriting the typed name automatically would be worse, because the user may want something quite different. A separate property leaves the choice with them, and the dialog's view still has to bind to it before anyone sees it.

The suggestion must agree with the rule about what "taken" means, otherwise it could propose a name that is rejected straight away. So I move the comparison into one small helper that both use. The present test looks for the first match and checks it against null; asking whether any entry matches gives the same answer, and a null list still means nothing is taken. Take others holding "Main" and "main (2)". Entering "MAIN" gives the duplicate message under the present rule and nothing more. Afterwards it gives the same message, and the suggestion is "MAIN (3)", since "MAIN (2)" collides once case is ignored. Entering "Main2" is valid both before and after, with a null suggestion.

The property is computed from the name and the list, so it needs its own change notification whenever the name changes. I raise that in the name's setter and not from the validation result, because going from one duplicate to another can leave the error text identical while the suggestion differs. The search always ends, as a finite list cannot occupy every number. A blank name gets no suggestion, as there is nothing sensible to build on. If the user types "Main (2)" and that is itself taken, the proposal is "Main (2) (2)"; it's slightly clumsy but free, and parsing an existing suffix would risk altering a name the user meant literally.

Tests should pin down the null result for free and blank names and for a missing list, the skipping of occupied numbers regardless of case, and the notification when the name changes. One more should feed the suggestion back in as the name and expect no error, since that ties the two uses of the helper together.

@@ -49,6 +49,9 @@
 				{
 					Context.DestinationName = value;
 					RaisePropertyChanged(nameof(DestinationName));
+					// The suggestion is derived from the name, and can change while the error text
+					// stays the same.
+					RaisePropertyChanged(nameof(SuggestedDestinationName));
 					// Validation may raise ResultChanged, which updates the error and OkCommand;
 					// OkCommand is refreshed here as well because CanProceed also reads the name
 					// directly.
@@ -210,6 +213,36 @@
 			get { return !IsNullOrWhiteSpace(InvalidDestinationNameError); }
 		}
 
+		/// <summary>
+		/// A free name built from the current one when another destination already uses it;
+		/// otherwise null.
+		/// </summary>
+		public string SuggestedDestinationName
+		{
+			get
+			{
+				var name = DestinationName;
+				var others = Context?.OtherUploadDestinations;
+				if (IsNullOrWhiteSpace(name) || !IsNameTaken(name, others))
+				{
+					return null;
+				}
+
+				var number = 2;
+				while (IsNameTaken($"{name} ({number})", others))
+				{
+					number++;
+				}
+
+				return $"{name} ({number})";
+			}
+		}
+
+		private static bool IsNameTaken(string name, IEnumerable<string> others)
+		{
+			return others != null && others.Any(s => s.Equals(name, OrdinalIgnoreCase));
+		}
+
 		private ValidationHelper UploadSiteValidator { get; set; }
 
 		private void UploadSiteValidator_ResultChanged(object sender, ValidationResultChangedEventArgs e)
@@ -229,7 +262,7 @@
 
 			// For example, with others holding "Main", the name "MAIN" is a duplicate and "Main2"
 			// is not.
-			if (others != null && others.Where(s => s.Equals(optionValue, OrdinalIgnoreCase)).FirstOrDefault() != null)
+			if (IsNameTaken(optionValue, others))
 			{
 				return RuleResult.Invalid(UploadDestinationsViewResources.UPLOAD_DEST_DuplicateName);
 			}
